The identifier converter is meant to let people view and edit a node identifier as text, but the only text it takes is the empty string. Anything else typed is refused, and the converter does not announce text as a source, so editors have no reason to offer typing.

Please accept the usual OPC UA text notation: `i=` for numeric, `s=` for string, `g=` for GUID and `b=` for Base64 opaque identifiers. A malformed or out-of-range value after a known prefix should give a format or overflow error. Empty text must still mean null, and text without a known prefix must stay refused.

The comment at the top says the converter shows and edits an identifier as text, but the editing half is nearly empty. `ConvertFrom` casts the value to a string, returns null for the exact empty string and hands everything else to `base.ConvertFrom`. The framework's base implementation has no idea what a UA identifier looks like, so for a string it throws `NotSupportedException`. A user can clear an identifier through this class but cannot enter one.

The second half of the gap is discovery. The overridden operations begin with `CanConvertTo`, and there is no matching override for the opposite direction. The inherited answer for a string source is false, and a property grid asks exactly that question before it lets someone type into a cell. Teaching `ConvertFrom` to parse would therefore be of little use on its own. Both have to change together, so I add a `CanConvertFrom` that says true for `string` and defers to the base for every other source type.

The main decision is how text selects a type. An identifier can be a number, a string, a GUID or a block of bytes, and bare text is ambiguous: `85` could be a numeric identifier or a string that happens to consist of digits. Guessing would silently produce a different node. The OPC UA notation already solves this with a one-letter prefix and an equals sign, so I use that and do not infer anything. Bare text keeps going to the base and keeps being refused, which is better than a plausible wrong answer.

Taking `i=2258` as an example: today it is not empty, so it falls through to `base.ConvertFrom` and ends in `NotSupportedException`. With the new lines the second character is `=`, the first is `i`, and the rest parses to the `uint` value 2258. Likewise `s=Boiler.Level` is refused today and becomes the string `Boiler.Level`, while `b=AQID` becomes a byte array holding 1, 2 and 3. The empty string returns null before and after, because that check still comes first.

For numbers I parse with `NumberStyles.None` and the invariant culture. An identifier is not a localised quantity, so signs, spaces and group separators have no place in it, and the `culture` argument should not affect the result. That makes `i=-1` a `FormatException`, and `i=4294967296`, one past the largest `uint`, an `OverflowException`. I let those exceptions through as they are, because once the prefix is recognised their messages say more about the mistake than a generic refusal to convert. A caller that catches only `NotSupportedException` for such text would notice the difference.

The string form takes everything after the prefix verbatim. Trimming would be wrong, since spaces can be significant in a string identifier, and a second equals sign such as in `s=a=b` simply belongs to the value. `s=` alone gives an empty string, and `b=` alone gives an empty array. I keep both distinct from null because the user named a type explicitly. Prefixes are case sensitive, so `I=85` is treated as unprefixed text. So is a complete node id such as `ns=2;i=85`, whose second character is not an equals sign; this converter handles only the identifier part.

The parser returns null when it finds no known prefix, and no successful parse can produce null, so `ConvertFrom` can use that as its signal to continue to the base. It lives in a small private static method, which keeps the override readable and leaves the public surface unchanged apart from the new override. Non-string values never reach it, because the `as` cast yields null and the new branch tests for that.

Two things still have to be checked against `UANodeId`. I return `uint` because that is the OPC UA type for numeric identifiers, but the class may prefer another integer type internally. I also expect that `GetIdentifierString` probably writes the same prefixes, which would make the displayed text directly editable. If it does not, typing still works but the user has to supply the prefix. Separately, any serializer that consults type converters may now choose text for this type, since the string source is announced.

Tests should pin one good value per prefix, checking the resulting type as well as the content, along with the empty string giving null. They should also cover `i=abc` and `i=-1` raising `FormatException`, `i=4294967296` raising `OverflowException`, and both `85` and `I=85` still raising `NotSupportedException`. Finally, `CanConvertFrom` should answer true for `string` and false for an unrelated type such as `int`.

@@ -1,7 +1,8 @@
 /*
- * Shows and edits the identifier of a UANodeId as text. An empty string becomes null, and any
- * value requested as a string is formatted by UANodeId.GetIdentifierString. CanConvertTo reports
- * the string target. Other conversions use the expandable object base.
+ * Shows and edits the identifier of a UANodeId as text. An empty string becomes null, and text
+ * with an OPC UA type prefix (i=, s=, g=, b=) becomes an identifier of that type. Any value
+ * requested as a string is formatted by UANodeId.GetIdentifierString. CanConvertFrom and
+ * CanConvertTo report the string type. Other conversions use the expandable object base.
  */
 #region Use Directives
 
@@ -24,7 +25,8 @@
 namespace BriviNex.EasyOpc.UA
 {
     /// <summary>
-    /// A generic type converter for the identifier of a UA Node Id.
+    /// A generic type converter for the identifier of a UA Node Id. Accepts text in the OPC UA notation:
+    /// "i=" for numeric, "s=" for string, "g=" for GUID, and "b=" for opaque (Base64) identifiers.
     /// </summary>
 
     [ComVisible(false)]
@@ -32,6 +34,20 @@
     public class UAIdentifierConverter : ExpandableObjectConverter
     {
         #region Operations (overridden)
+
+        /// <summary>
+        /// String is reported as a convertible source whatever the context.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// String is reported as convertible whatever the context.
@@ -52,10 +68,17 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string valueAsString = value as string;
-            // Only the exact empty string maps to null; other input goes to the base ConvertFrom.
+            // Only the exact empty string maps to null.
             if (valueAsString != null && valueAsString == string.Empty)
             {
                 return null;
+            }
+
+            // Text without a known type prefix, and any other input, goes to the base ConvertFrom.
+            object identifier = (valueAsString == null) ? null : ParsePrefixedText(valueAsString);
+            if (identifier != null)
+            {
+                return identifier;
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -78,5 +101,36 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Parses an identifier with a type prefix. Returns null when the text has no known prefix.
+        /// </summary>
+        [CanBeNull]
+        private static object ParsePrefixedText(string text)
+        {
+            if (text.Length < 2 || text[1] != '=')
+            {
+                return null;
+            }
+
+            string body = text.Substring(2);
+            switch (text[0])
+            {
+                case 'i':
+                    return uint.Parse(body, NumberStyles.None, CultureInfo.InvariantCulture);
+                case 's':
+                    return body;
+                case 'g':
+                    return new Guid(body);
+                case 'b':
+                    return Convert.FromBase64String(body);
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
